When a poll finds the firm active again, the lock window is meant to turn green for the half second before it closes. Today it only half does. The title goes green and then falls back to its red pulse, the dots stay red throughout, and applying the theme at that moment also brings the red title back. The good news therefore looks like a flicker. The title and the dots should turn green and stay green until the window closes, in both light and dark themes. The locked look, the texts, the timing and the close button must stay as they are.

The success state is announced in PollTimer_Tick. When the result is Active, it sets _isSuccess, writes the new texts, gives the title the green 34, 197, 94, repaints the badge and card, and then waits 500 ms. Everything the user sees of the reactivation happens inside that wait, so whatever else touches the colours during it matters.

Something does touch them. The animation timer is created with an interval of 280 ms, and nothing in the success branch stops it or tells it about the new state. Since 280 is shorter than 500, at least one tick should land inside the wait on an idle UI thread. That tick ends by assigning _lblTitle.ForeColor from _isDarkTheme and the wave alone, so the green lasts at most about one interval.

Take the dark theme with the pulse phase at 3 when such a tick computes its colour. The wave is 3, and the title becomes 235 + 6, 80 + 6, 80, which is 241, 86, 80: a clear red over the text "Firma Aktif Edildi!". With the state taken into account, the same tick has to leave the title at 34, 197, 94.

The dots have a simpler problem. Their colour comes only from ApplyTheme, which picks 239, 68, 68 for dark and 220, 38, 38 for light, and the success branch never mentions them. So they go on in red under a green title for the whole half second, in either theme.

ApplyTheme has the same blind spot for the title. It chooses titleColor purely from _isDarkTheme, so a call made after _isSuccess is set would put 248, 113, 113 or 185, 28, 28 back. The method is public and may run at any time, so I count this as part of the same defect even if nothing probably calls it in that window today.

The common cause is that the colours depend on two things, theme and state, while the code that hands them out knows only the theme. The success branch then tries to correct one label by hand. I could set the dots by hand there as well, but that leaves ApplyTheme wrong and adds another place to remember whenever a coloured part joins the window.

So I want one place that answers which colours belong to a given theme and state. A small private palette class does this, with a factory taking both flags. ApplyTheme asks it for the current combination and distributes the result. The two long branches in ApplyTheme collapse, because they differ only in values, and the button's two SetColors calls turn out to differ only in the border colour.

The values themselves have to carry over exactly. For a locked dark window the title stays 248, 113, 113 and the dots 239, 68, 68; for a locked light window they stay 185, 28, 28 and 220, 38, 38. The window, dialog, subtitle and footer colours depend on the theme alone in both states. Only the title and the dots consult the success flag, and both then use the green that the title already receives today.

With that in place the success branch no longer needs a colour of its own. It sets the flag first, writes the texts, and calls ApplyTheme. The order matters: the flag must be true before the palette is chosen. ApplyTheme already invalidates the badge and the card at its end, so the two separate Invalidate calls in the branch become redundant and can go.

The pulse still has to be told. Stopping the timer on success is tempting, but it would also freeze the dots, and the subtitle at that point asks the user to wait while the lock is lifted. Moving dots suit that message. I prefer to let the tick carry on and return just before it assigns the title colour when _isSuccess is set. The dots then keep cycling in green and the title holds steady. The phase counter still advances, which has no visible effect.

Calling ApplyTheme from the success branch detects the skin once more. If the skin changed from light to dark while the window stood open, the window would adopt the dark background at that moment. I consider that acceptable, since the detected theme is then the correct one, and with an unchanged skin the result is the same theme as before. It passes no owner, and the method falls back to Owner by itself.

The close button deserves a deliberate decision. Its red fill is 220, 38, 38 in both themes, and I leave it red in the success state too. It still means closing the application, and a green one would suggest the opposite. Nothing about the status query, the half-second delay or the unlocking call that follows needs to move; this is purely about presentation.

Three comments need care. The one on _isSuccess lists what turns green and has to include the title and dots. The one beside the animation timer says each tick moves the title pulse, which is no longer so after success. The one before the two Invalidate calls in ApplyTheme names only _isDarkTheme as the reason to repaint, while the state now arrives by that route as well.

A test should pin the palette for all four combinations of theme and state, checking that the two locked ones match today's values and that both success ones give green for title and dots. By hand, I would set the flag, let a few animation ticks pass and confirm that the title keeps 34, 197, 94 while the dots move, then call ApplyTheme again and see the same. The callers only use ShowLock, HideLock, IsLockActive and the constructor, so none of them is affected.

@@ -53,8 +53,8 @@
         private Form _disabledOwner;
         private bool _isDarkTheme;
         /// <summary>
-        /// Switches the badge, card border and top accent from red to green once a poll reports the
-        /// firm active.
+        /// Switches the badge, card border, top accent, title and dots from red to green once a
+        /// poll reports the firm active.
         /// </summary>
         private bool _isSuccess;
         /// <summary>
@@ -188,7 +188,8 @@
             // apply the theme again once the owner is known.
             ApplyTheme(null);
 
-            // Each tick moves the dot pattern and the title pulse one step.
+            // Each tick moves the dot pattern and the title pulse one step. In the success state
+            // only the dots keep moving.
             _animTimer = new Timer { Interval = 280 };
             _animTimer.Tick += AnimTimer_Tick;
             _animTimer.Start();
@@ -300,58 +301,33 @@
             // checks the global skin.
             _isDarkTheme = DetectDarkTheme(owner ?? Owner);
 
-            Color dialogBackColor;
-            Color titleColor;
-            Color subTextColor;
-            Color dotColor;
-            Color footerColor;
-
-            if (_isDarkTheme)
-            {
-                BackColor = Color.FromArgb(15, 23, 42);
-                dialogBackColor = Color.FromArgb(30, 41, 59);
-                titleColor = Color.FromArgb(248, 113, 113);
-                subTextColor = Color.FromArgb(226, 232, 240);
-                dotColor = Color.FromArgb(239, 68, 68);
-                footerColor = Color.FromArgb(148, 163, 184);
-                _btnCancel.SetColors(
-                    normalBg: Color.FromArgb(220, 38, 38),
-                    hoverBg: Color.FromArgb(185, 28, 28),
-                    borderColor: Color.FromArgb(239, 68, 68),
-                    textColor: Color.White);
-            }
-            else
-            {
-                BackColor = Color.FromArgb(241, 245, 249);
-                dialogBackColor = Color.FromArgb(255, 255, 255);
-                titleColor = Color.FromArgb(185, 28, 28);
-                subTextColor = Color.FromArgb(30, 41, 59);
-                dotColor = Color.FromArgb(220, 38, 38);
-                footerColor = Color.FromArgb(71, 85, 105);
-                _btnCancel.SetColors(
-                    normalBg: Color.FromArgb(220, 38, 38),
-                    hoverBg: Color.FromArgb(185, 28, 28),
-                    borderColor: Color.FromArgb(185, 28, 28),
-                    textColor: Color.White);
-            }
-
-            _card.BackColor = dialogBackColor;
-            _pnlView.BackColor = dialogBackColor;
-
-            _lblTitle.ForeColor = titleColor;
-            _lblTitle.BackColor = dialogBackColor;
-
-            _lblSubtitle.ForeColor = subTextColor;
-            _lblSubtitle.BackColor = dialogBackColor;
-
-            _lblDots.ForeColor = dotColor;
-            _lblDots.BackColor = dialogBackColor;
-
-            _lblFooter.ForeColor = footerColor;
-            _lblFooter.BackColor = dialogBackColor;
-
-            // The badge and card are painted from _isDarkTheme, so they must be repainted once it
-            // changes.
+            LockPalette palette = LockPalette.For(_isDarkTheme, _isSuccess);
+
+            BackColor = palette.Window;
+            // The button stays red in the success state too, since it still closes the application.
+            _btnCancel.SetColors(
+                normalBg: Color.FromArgb(220, 38, 38),
+                hoverBg: Color.FromArgb(185, 28, 28),
+                borderColor: palette.ButtonBorder,
+                textColor: Color.White);
+
+            _card.BackColor = palette.Dialog;
+            _pnlView.BackColor = palette.Dialog;
+
+            _lblTitle.ForeColor = palette.Title;
+            _lblTitle.BackColor = palette.Dialog;
+
+            _lblSubtitle.ForeColor = palette.SubText;
+            _lblSubtitle.BackColor = palette.Dialog;
+
+            _lblDots.ForeColor = palette.Dots;
+            _lblDots.BackColor = palette.Dialog;
+
+            _lblFooter.ForeColor = palette.Footer;
+            _lblFooter.BackColor = palette.Dialog;
+
+            // The badge and card are painted from _isDarkTheme and _isSuccess, so they must be
+            // repainted once either changes.
             _badgeHost.Invalidate();
             _card.Invalidate();
         }
@@ -498,6 +474,10 @@
             // gives 215 in the light theme and 247 in the dark theme, so no channel passes 255.
             int wave = _pulsePhase < 6 ? _pulsePhase : (12 - _pulsePhase);
 
+            // The pulse is red, so in the success state the title keeps its steady green.
+            if (_isSuccess)
+                return;
+
             if (_isDarkTheme)
                 _lblTitle.ForeColor = Color.FromArgb(235 + (wave * 2), 80 + (wave * 2), 80);
             else
@@ -521,11 +501,11 @@
                 {
                     _isSuccess = true;
                     _lblTitle.Text = "Firma Aktif Edildi!";
-                    _lblTitle.ForeColor = Color.FromArgb(34, 197, 94);
                     _lblSubtitle.Text = "Kilit kaldırılıyor, lütfen bekleyiniz...";
                     _lblFooter.Text = "Giriş yapılıyor…";
-                    _badgeHost.Invalidate();
-                    _card.Invalidate();
+                    // Picks the green palette now that _isSuccess is set, and repaints the badge
+                    // and card.
+                    ApplyTheme();
 
                     // Leaves the success state visible for half a second before the window closes.
                     await Task.Delay(500).ConfigureAwait(true);
@@ -693,6 +673,37 @@
         public static bool ShowAsStartupGate(AppSettingsService settings)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Colours that ApplyTheme hands out for one combination of theme and state. Only the title
+        /// and the dots depend on the state; the rest follows the theme alone.
+        /// </summary>
+        private sealed class LockPalette
+        {
+            public Color Window { get; private set; }
+            public Color Dialog { get; private set; }
+            public Color Title { get; private set; }
+            public Color SubText { get; private set; }
+            public Color Dots { get; private set; }
+            public Color Footer { get; private set; }
+            public Color ButtonBorder { get; private set; }
+
+            public static LockPalette For(bool dark, bool success)
+            {
+                Color green = Color.FromArgb(34, 197, 94);
+
+                return new LockPalette
+                {
+                    Window = dark ? Color.FromArgb(15, 23, 42) : Color.FromArgb(241, 245, 249),
+                    Dialog = dark ? Color.FromArgb(30, 41, 59) : Color.FromArgb(255, 255, 255),
+                    Title = success ? green : dark ? Color.FromArgb(248, 113, 113) : Color.FromArgb(185, 28, 28),
+                    SubText = dark ? Color.FromArgb(226, 232, 240) : Color.FromArgb(30, 41, 59),
+                    Dots = success ? green : dark ? Color.FromArgb(239, 68, 68) : Color.FromArgb(220, 38, 38),
+                    Footer = dark ? Color.FromArgb(148, 163, 184) : Color.FromArgb(71, 85, 105),
+                    ButtonBorder = dark ? Color.FromArgb(239, 68, 68) : Color.FromArgb(185, 28, 28)
+                };
+            }
         }
 
         /// <summary>
